Writing a flash segment reports only the receiver's acknowledgment, so a caller cannot tell whether the segment really holds the bytes that were sent. Let callers of WriteFlash ask for the stored bytes to be checked, with a mismatch reported as a failure. Writes that don't ask stay unchanged.

WriteFlash puts the segment number into the first two payload bytes, copies the data behind it, sends WRITE_FLASH and returns whatever Request gives. That result only tells how the receiver answered the command. It says nothing about the content of the segment. Flash typically cannot set cleared bits without an erase, so a write over a segment that was not erased can probably be acknowledged and still leave wrong bytes behind.

I add an optional verify argument that defaults to false, so a call with two arguments sends the same single command and gets the same result. A caller could compare for itself after ReadFlash, but that method probably hands over only a result and a filled buffer, so a short answer would look like trailing zeros. Inside WriteFlash I can send READ_FLASH through Request and compare the reply itself, whose length is known. The segment bytes are already in payload[0] and payload[1], so both commands address the same segment.

Take segment 3 and data 12 00. If the segment ends up holding 12 FF, the present lines return SUCCESS as long as the write is acknowledged. With verify the first two stored bytes differ from the data, so the result is FAILURE and a trace message names segment 3. If the reply is 12 00 followed by more bytes, only the first two count and the result stays SUCCESS. If the reply is just 12, the sequences differ in length and the result is FAILURE, which is right because the second byte is unconfirmed.

A write that does not succeed returns at once, without a read. A read that fails returns its own result, so a timeout there looks like a timeout of the write; in both cases the content is unconfirmed, and the comment says that the read's result is passed on. A test should pin down the matching, differing, longer and short replies, and that no READ_FLASH goes out without verify or after a failed write.

@@ -442,15 +442,27 @@
         }
 
         /// <summary>
-        /// Writes data to a flash segment: the segment number (2 bytes), then the data.
-        /// </summary>
-        public SEND_COMMAND_RESULT WriteFlash(int segment, byte[] data)
+        /// Writes data to a flash segment: the segment number (2 bytes), then the data. With
+        /// verify, the segment is read back after a successful write: FAILURE when it does not
+        /// begin with data, the result of the read when that does not succeed.
+        /// </summary>
+        public SEND_COMMAND_RESULT WriteFlash(int segment, byte[] data, bool verify = false)
         {
             var payload = new byte[2 + data.Length];
             payload[0] = (byte)(segment >> 8);
             payload[1] = (byte)segment;
             data.CopyTo(payload, 2);
-            return Request(PACKET_TYPE.WRITE_FLASH, out _, payload);
+            var result = Request(PACKET_TYPE.WRITE_FLASH, out _, payload);
+            if (!verify || result != SEND_COMMAND_RESULT.SUCCESS)
+                return result;
+
+            result = Request(PACKET_TYPE.READ_FLASH, out var stored, payload[0], payload[1]);
+            if (result == SEND_COMMAND_RESULT.SUCCESS && !stored.Take(data.Length).SequenceEqual(data))
+            {
+                ApiTrace.Message("Flash segment " + segment + " does not hold the bytes written.");
+                return SEND_COMMAND_RESULT.FAILURE;
+            }
+            return result;
         }
 
         public SEND_COMMAND_RESULT EraseFlash()
